When I set a webserver user, a simple webserver user or a watch/force table rule, the returned plan shows only the values that would result. It never shows what is in place now, and it says "update" even when nothing would differ; for simple users it names no action at all. A dry run should let me judge the change. Please have these plans carry the current values beside the new ones, and name the action in all three. When everything already matches and no password is given, say "unchanged" and write nothing to the project.

The point of a dry run is to decide whether to go ahead, and for that I need both sides of the change. Today the plan for a webserver user holds permissions, computed as the parsed value or the existing one, and nothing that tells me which of the two I am looking at. The table plan holds the requested access and the simple user plan holds the effective active state and permissions. In each case the old value is within reach and simply is not reported.

The action has a related weakness. For a webserver user it is decided only by whether the user exists, so any existing user gives "update". The comment beside the write even admits that an update with neither permissions nor password changes nothing and still reports "update". For tables, an existing rule always gives "update" unless remove is set, whatever its access already is. The simple user plan has no action entry at all.

Take a watch table named Motors that has a rule with access Read, and a call with access read. Under the present lines the plan says action "update" and access "Read", and with apply the rule's Access is assigned Read again. Under the new lines the plan says action "unchanged", previousAccess "Read" and access "Read", and with apply no assignment happens. The reader learns at once that the project is already in the wanted state.

With access write on the same table, the present plan is "update" and "Write", which is word for word what the no-op case looks like apart from the access text. The new plan keeps "update" and "Write" and adds previousAccess "Read". So the useful case gains the missing half, and its action does not change. A table without a rule still gives "create", now with a null previousAccess, which keeps "no rule" distinct from a rule whose access is None.

I could leave action alone and only add the previous values, letting the reader compare. That would be the smallest step, but it leaves the plan claiming an update that is none, and a script would have to compare strings to find out. I prefer the plan to state the conclusion itself. Because "unchanged" is a new value for action in two of these plans, any consumer that matches strictly on "update" has to be checked; I expect they mostly print the dictionary.

If the plan says "unchanged", the apply path has to agree with it. So I compute the differences once, before the plan is built, and let the same flags or the same comparison drive the writes. For users that is permissionsDiffer, for simple users activeDiffers and permissionsDiffer, and for tables the previous access against the parsed one. A call that changes only the password then also stops rewriting permissions that already hold, which is consistent with the rest.

Passwords need their own rule. Nothing in this code reads a stored password to compare with the supplied one, so I cannot honestly call a supplied password unchanged. I treat any non-empty password as a change: the action is "update" and SetPassword is still called. An empty or missing password keeps its present meaning for an existing user, which is to leave the password alone. The passwordSet entry keeps reporting exactly whether one was supplied.

The previous values must be read before anything is written. The plan is returned after the writes when apply is true, so a value read late could show the new state under a name that promises the old one. Both user setters therefore copy the current values into locals ahead of the plan, and the table setter does the same with the rule's access. Since these are enum and bool values, the copies do not follow later assignments.

Null handling deserves care with the nullable comparisons. A comparison such as parsedActive != previousActive is true when parsedActive is null, because a null never equals a real bool. Without a guard, omitting the active state would count as a change. Hence each flag first asks whether a value was supplied at all. When a webserver user is being created there is no previous value, and previousPermissions is null rather than an empty string, which is what ToString on an empty nullable would give.

For tables there are now five outcomes, and folding the fifth into the nested conditional inside the initializer would make it hard to read. I move that decision into TableAction, which takes the remove flag, the previous access and the requested access. Removal is decided first, because the parsed access is only a placeholder None in that case and must not take part in the comparison. Removing an existing rule still gives "remove", and removing a missing one still gives "absent". The previousAccess entry then also tells which access a removal discards.

Existing entries keep their names and meaning, and the method signatures stay as they are, so the command layer should need nothing. Other parts of the program use the Secure and Service helpers of this class, and neither is involved. The new entries are previousPermissions, previousAccess and previousActive, plus action for simple users. I chose prefixed names because the simple user plan has two previous values, and one bare name could not serve both.

A test should pin the five table outcomes with their inputs: no rule and read gives "create", Read and read gives "unchanged", Read and write gives "update", and remove gives "remove" or "absent". For both kinds of user it should check that omitted values give "unchanged", that a value equal to the current one does too, and that a password alone gives "update". With apply true, the previous entries must still hold the old values, and an "unchanged" plan must come with no assignment. These probably need a real project, since the setters work on engineering objects directly.

@@ -3,7 +3,9 @@
  * result as a dictionary: webserver users, watch/force table access rules, system web pages, and
  * the simple webserver users of modules. Each setter checks its input, looks up the current
  * object, and builds a plan dictionary of what it would do. It changes the project only when apply
- * is true, so apply=false is a dry run that returns the same plan. Services are found by
+ * is true, so apply=false is a dry run that returns the same plan. Plans that set values also show
+ * the values in place before the call; when those already match, the action is "unchanged" and
+ * nothing is written. Services are found by
  * Service<T>, which walks the CPU device item and its nested items. Passwords become read-only
  * SecureStrings that are disposed right after the call that uses them.
  */
@@ -70,6 +72,12 @@
                 if (string.IsNullOrEmpty(password))
                     throw new InvalidOperationException("--password is required to create a user (the composition's Create asks for the password).");
             }
+            // The current permissions are read before any write; null means there is no user yet.
+            // A supplied password always counts as a change, because nothing here reads the stored
+            // one to compare.
+            var previous           = existing == null ? (WebserverUserPermissions?)null : existing.Permissions;
+            bool permissionsDiffer = parsed != null && parsed != previous;
+            bool passwordSet       = !string.IsNullOrEmpty(password);
             // The permissions entry is the parsed value, or the existing user's value when none
             // was given. On create, parsed is always set, so existing is never dereferenced there.
             // passwordSet only reports whether a password was supplied.
@@ -77,9 +85,10 @@
             {
                 { "plc",      plc.Name },
                 { "user",     name },
-                { "action",   existing == null ? "create" : "update" },
+                { "action",   existing == null ? "create" : (permissionsDiffer || passwordSet ? "update" : "unchanged") },
+                { "previousPermissions", TextOrNull(previous) },
                 { "permissions", (parsed ?? existing.Permissions).ToString() },
-                { "passwordSet", !string.IsNullOrEmpty(password) },
+                { "passwordSet", passwordSet },
                 { "applied",  apply }
             };
             // Dry run: the plan goes back without touching the project.
@@ -89,10 +98,10 @@
                 using (var secure = Secure(password)) composition.Create(name, parsed.Value, secure);
             else
             {
-                // Only supplied values are written. With neither permissions nor password, the
-                // update changes nothing but still reports the action "update".
-                if (parsed != null) existing.Permissions = parsed.Value;
-                if (!string.IsNullOrEmpty(password))
+                // Only permissions that differ and a supplied password are written. With neither,
+                // nothing is written, which matches the "unchanged" action in the plan.
+                if (permissionsDiffer) existing.Permissions = parsed.Value;
+                if (passwordSet)
                     using (var secure = Secure(password))
                         existing.SetPassword(secure);
             }
@@ -162,18 +171,20 @@
             // because FindTable returned a table of that same kind.
             WatchTableAccessRule watchRule = kind == "watch" ? manager.WatchtableAccessRules.Find((PlcWatchTable)target) : null;
             ForceTableAccessRule forceRule = kind == "force" ? manager.ForcetableAccessRules.Find((PlcForceTable)target) : null;
-            // existing tells whether the table already has an access rule, not whether the table
-            // exists.
-            bool existing = watchRule != null || forceRule != null;
-            // Actions: remove with a rule gives "remove", remove without a rule gives "absent",
-            // and otherwise "update" or "create". For example, kind watch, a table that has a
-            // rule, and access read gives "update".
+            // previous is the access of the rule the table already has, read before any write.
+            // Null means the table has no access rule, not that the table is missing.
+            WatchAndForceTableAccess? previous = null;
+            if (watchRule != null) previous = watchRule.Access;
+            if (forceRule != null) previous = forceRule.Access;
+            // For example, kind watch, a table whose rule has access Read, and access write gives
+            // "update" with previousAccess "Read"; access read gives "unchanged".
             var plan = new Dictionary<string, object>
             {
                 { "plc",   plc.Name },
                 { "kind",  kind },
                 { "table", table },
-                { "action", remove ? (existing ? "remove" : "absent") : (existing ? "update" : "create") },
+                { "action", TableAction(remove, previous, parsed) },
+                { "previousAccess", TextOrNull(previous) },
                 { "access", remove ? null : parsed.ToString() },
                 { "applied", apply }
             };
@@ -186,15 +197,15 @@
             }
             else if (kind == "watch")
             {
-                // An existing rule gets its access changed in place; otherwise a new rule is
-                // created for the table.
-                if (watchRule != null) watchRule.Access = parsed;
-                else manager.WatchtableAccessRules.Create((PlcWatchTable)target, parsed);
+                // A table without a rule gets a new one. An existing rule gets its access changed
+                // in place, and only when it differs.
+                if (watchRule == null) manager.WatchtableAccessRules.Create((PlcWatchTable)target, parsed);
+                else if (previous != parsed) watchRule.Access = parsed;
             }
             else
             {
-                if (forceRule != null) forceRule.Access = parsed;
-                else manager.ForcetableAccessRules.Create((PlcForceTable)target, parsed);
+                if (forceRule == null) manager.ForcetableAccessRules.Create((PlcForceTable)target, parsed);
+                else if (previous != parsed) forceRule.Access = parsed;
             }
             return plan;
         }
@@ -313,22 +324,32 @@
             // required" error.
             var parsedPermissions = permissions == null ? (SimpleWebserverUserPermissions?)null : ParseSimplePermissions(permissions);
             var parsedActive      = active == null ? (bool?)null : ParseState(active);
-            // The plan shows the effective result: each new value, or the current one where
-            // nothing was given.
+            // The current values are read before any write. A value that was not given never
+            // differs; a supplied password always counts as a change.
+            var previousActive      = current.Active;
+            var previousPermissions = current.Permissions;
+            bool activeDiffers      = parsedActive != null && parsedActive != previousActive;
+            bool permissionsDiffer  = parsedPermissions != null && parsedPermissions != previousPermissions;
+            bool passwordSet        = !string.IsNullOrEmpty(password);
+            // The plan shows the values in place and the effective result: each new value, or the
+            // current one where nothing was given.
             var plan = new Dictionary<string, object>
             {
                 { "device",      device.Name },
                 { "item",        module.Key },
                 { "user",        current.UserName },
-                { "active",      parsedActive ?? current.Active },
-                { "permissions", (parsedPermissions ?? current.Permissions).ToString() },
-                { "passwordSet", !string.IsNullOrEmpty(password) },
+                { "action",      activeDiffers || permissionsDiffer || passwordSet ? "update" : "unchanged" },
+                { "previousActive",      previousActive },
+                { "active",      parsedActive ?? previousActive },
+                { "previousPermissions", previousPermissions.ToString() },
+                { "permissions", (parsedPermissions ?? previousPermissions).ToString() },
+                { "passwordSet", passwordSet },
                 { "applied",     apply }
             };
             if (!apply) return plan;
-            // Each property is written only when supplied, so unspecified values stay as they are.
-            if (parsedActive != null) current.Active = parsedActive.Value;
-            if (parsedPermissions != null) current.Permissions = parsedPermissions.Value;
+            // Each property is written only when supplied and different from the current value.
+            if (activeDiffers) current.Active = parsedActive.Value;
+            if (permissionsDiffer) current.Permissions = parsedPermissions.Value;
             // An empty password leaves the current password unchanged.
             if (!string.IsNullOrEmpty(password))
                 using (var secure = Secure(password))
@@ -438,6 +459,23 @@
             return null;
         }
 
+        // --- plan entries -----------------------------------------------------------
+
+        /// Action of a table plan; previous is the access of the existing rule, null without one.
+        private static string TableAction(bool remove, WatchAndForceTableAccess? previous, WatchAndForceTableAccess requested)
+        {
+            // Removal is decided first, because requested carries no meaning then.
+            if (remove) return previous == null ? "absent" : "remove";
+            if (previous == null) return "create";
+            return previous == requested ? "unchanged" : "update";
+        }
+
+        /// Text of a value, or null (not an empty string) when there is none.
+        private static string TextOrNull<T>(T? value) where T : struct
+        {
+            return value == null ? null : value.Value.ToString();
+        }
+
         // --- parse each enum from a textual word (case-insensitive) -------------------------
 
         private static WebserverUserPermissions ParsePermissions(string text)
